The horse race can be won more than once. Once an ace reaches step 6 the win is announced, but flipping continues to count. A second suit can also reach 6 and trigger another announcement and another results call. A late checkpoint reveal can push the winner back from step 6, after which it can "win" again.

After the first ace reaches step 6, the race should be settled until the next deal. Further flips and checkpoint reveals should change nothing. A new race from setup or reset must start counting normally again.

Today `CardFlip` does its work in a fixed order on the server. It sends `RpcMoveAceForwards` to the clients, then increments the position counter for the suit. If that counter equals 6 exactly, it starts `EndRaceEvent` with the winner's suit and text. The old comment claims that comparing against exactly 6 keeps later cards of the winning suit from starting the race end again. That is true only for the winning suit. Every other suit keeps its own counter, and nothing records that the race has been decided.

The first failure is a second winner. Take hearts at 5 and spades at 5. A heart is flipped, `heartPosition` becomes 6, and `EndRaceEvent(“H”, “Hearts win!”)` starts. It waits 2 seconds, leaves the race view, announces, waits another 2 seconds and calls `eventHandler.raceEndedResults("H")`. Nothing stops players from flipping during those seconds, or afterwards while the cards are still in place. A spade flip takes `spadePosition` to 6 and starts a second coroutine. That gives “Spades win!” and a second `raceEndedResults("S")`, so the betting results are handled twice with two different winners.

The second failure comes from checkpoints. `CheckPointCheck` reveals checkpoint n once every suit has reached at least step n. Because of the comment on it, I take it that `MoveAce` calls it after each forward move. Suppose hearts already sit at 6 and the last of the other three aces moves to 5. Checkpoint 5 is revealed. If that card is a heart, `CheckPointMove` lowers `heartPosition` to 5 and moves the winning ace back on screen while the “Hearts win!” text is up. The next heart flip makes the counter equal 6 again and starts `EndRaceEvent` a second time for the same suit. So the exact-equality test does not fully protect even the winning suit.

A third, milder effect: once the race is decided, the winning suit's later cards still call `RpcMoveAceForwards`. That ace keeps walking past the finish on every client, even though no step beyond 6 means anything.

The root cause is the same in all three. The race has no notion of being over, and the only end condition is a per-suit counter that other code can move. I want one server-side flag that marks the race as finished. I will add a private `raceFinished` bool next to the checkpoint flags.

The flag is set at the start of `EndRaceEvent`, before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns inside `CardFlip`. Any flip that follows, even in the same frame, is blocked. `EndRaceEvent` is the one thing all four winning branches start, so setting the flag there covers every suit without touching each case in the switch. I considered raising the test to “at least 6” or clamping the counters instead. Those changes would still let a second suit win, and they would not stop the checkpoint push-back, so the flag is the better fix.

`CardFlip` will return at the very top when `raceFinished` is set, with a log line. No RPC is sent and no counter changes. Placing the check before `RpcMoveAceForwards` matters, because otherwise the aces would still move visibly after the win. The old comment about the exact value 6 preventing restarts would now be misleading, so I will rewrite it. The new text should say that the flag is what stops further flips. The exact comparison itself stays as it is.

`CheckPointCheck` gets the same early return, placed just after its existing debug log. With it, no checkpoint is revealed after the decision and the winner is never pushed back from 6. A subtlety here: the counters and the flag are only meaningful on the server. `CardFlip` is `[Server]`, and the positions are only counted there. `CheckPointCheck` is not attributed, so it probably runs in a meaningful way only on the host, where the server instance and the client instance are the same object. The guard reads the same field the server sets, so in that setup it behaves correctly. Whether a pure client ever calls `CheckPointCheck` still has to be checked, but that question exists today as well.

The flag has to be cleared whenever a new race is dealt, because the program calls both `SetupRace` and `ResetRace`. The existing resets of counters and checkpoint flags live inside `RpcResetCheckPointsAndAces`, a ClientRpc. On a dedicated server that RPC would not run locally. So I will clear `raceFinished` directly in the server method rather than inside the RPC. In `ResetRace` I will clear it right after `RpcResetCheckPointsAndAces` is invoked. In `SetupRace` I will clear it first, before the deck is generated, so a setup that follows a finished race also starts fresh.

For the two examples, the new behaviour is as follows. With hearts at 6 and spades at 5, a spade flip now logs that the race is finished and returns. `spadePosition` stays 5, no ace moves, and only the original `raceEndedResults("H")` runs. With hearts at 6 and the others reaching 5, `CheckPointCheck` returns before testing any condition. `checkpoint5Claimed` stays false, the card stays face down, and the hearts ace stays at the finish. After `ResetRace`, the flag is false again and the first flip of the next race moves an ace as before.

Callers see no signature change. `SetupRace`, `ResetRace`, `CardFlip` and `CheckPointCheck` keep their names and parameters. The only visible difference is that flips after a win are ignored. A test should cover several cases. It should drive one suit to 6 and then flip cards of another suit to 6, asserting that `EndRaceEvent`'s results are reported once and the second counter does not move. It should confirm that a checkpoint is not revealed when the other aces catch up after the win. Finally, it should call `ResetRace` and assert that flips count again and a new winner can be declared.

@@ -40,6 +40,9 @@
     private bool checkpoint3Claimed = false;
     private bool checkpoint4Claimed = false;
     private bool checkpoint5Claimed = false;
+    // Set on the server as soon as one ace reaches step 6. While it is set, card flips and
+    // checkpoint reveals are ignored, so a race can only be won once until the next deal.
+    private bool raceFinished = false;
     public GameObject Checkpoint1, Checkpoint2, Checkpoint3, Checkpoint4, Checkpoint5;
     private GameObject[] PlayerList;
 
@@ -64,6 +67,8 @@
     [Server]
     public void SetupRace()
     {
+        // A new race is not decided yet, even if a previous one ended on this object.
+        raceFinished = false;
         deck = GenerateDeck();
         Shuffle(deck);
         RaceDeal();
@@ -101,6 +106,8 @@
         // Sends aces back to the start and clears the checkpoint flags and suit positions before
         // the new deal.
         RpcResetCheckPointsAndAces();
+        // The finished flag is server state, so it is cleared here and not inside the Rpc.
+        raceFinished = false;
         deck = GenerateDeck();
         Shuffle(deck);
         RaceDeal();
@@ -256,8 +263,15 @@
     [Server]
     public void CardFlip(string cardSuit)
     {
-        // Ace movement is sent to the clients first, then the server counts the step. Only the
-        // exact value 6 ends the race, so later cards of the winning suit don't start it again.
+        // Once a suit has won, further flips are ignored: no ace moves and no step is counted,
+        // so neither the winner nor another suit can start a second EndRaceEvent.
+        if (raceFinished)
+        {
+            Debug.Log("Race already finished, ignoring card flip");
+            return;
+        }
+
+        // Ace movement is sent to the clients first, then the server counts the step.
         RpcMoveAceForwards(cardSuit);
         if (!eventHandler)
         {
@@ -318,6 +332,9 @@
 
     IEnumerator EndRaceEvent(string cardSuit, string announcementText)
     {
+        // The race is marked finished before the first wait. StartCoroutine runs this part at
+        // once, so flips and checkpoint checks during the waits below are already ignored.
+        raceFinished = true;
         // Waits 2 seconds before leaving the race view, then keeps the winner announcement up for
         // 2 seconds before the results are handled.
         yield return new WaitForSeconds(2);
@@ -359,6 +376,12 @@
         // flag keeps it from firing again in the same race. MoveAce calls this each time an ace
         // finishes a forward move.
         Debug.Log("Checking checkpoints");
+        // No checkpoint is revealed once the race is decided, so the winning ace is never pushed
+        // back from step 6 while the result is shown.
+        if (raceFinished)
+        {
+            return;
+        }
         if(clubPosition >= 1 && diamondPosition >= 1 && heartPosition >= 1 && spadePosition >= 1 && !checkpoint1Claimed)
         {
             checkpoint1Claimed = true;
